Drone launchers only stop at a full team for team id -777, at a fixed size of 25. Every other team can launch without end. Let designers set a team size limit per launcher, for any team including -777; launchers left unset must behave as today.

In Shoot, the only thing that looks at how many characters a team already has is the branch for team id -777. It counts the team's searchable characters and drops the shot when the count is above 24. For any other TeamId the branch is skipped, and once CanShoot has let the shot through the code goes straight to ClientSpawn. The number sits in the code, so a designer can neither tighten it for a heavy drone nor give an ordinary team any limit at all.

I add one public field, teamSizeLimit, next to bulletPrefab, so it can be set on each launcher in the inspector. Zero is the default and means the present rule: 25 for team -777 and nothing for the rest. A positive value applies to whichever team owns the launcher, and for -777 it replaces the 25, upward or downward. Simply widening the existing branch to all teams would be shorter, but it would silently cap teams that are unlimited today. Capping the drones launched by one launcher would need a record of each spawned drone and its death, whereas the team count is already at hand.

I write the comparison as count at or above the limit, so the field reads as the size at which launching stops. With the field at 0, team -777 at 24 characters launches and at 25 does not, under both the present and the new lines. Take team 2 with 10 characters: today it launches, and with the field at 0 it still does, without any count being made. With the field at 10 the shot returns before ClientSpawn, while at 9 characters it goes through. Negative values act like zero.

The limit counts team members, not just drones, so the tooltip has to say so. A spawned drone probably enters the count only once it is registered, so very fast fire might overshoot slightly, as it might already for -777. WeaponTests builds a launcher and assigns only bulletPrefab, so it gets the default. New tests should pin both sides of a custom limit on an ordinary team, the 24 and 25 boundary for -777 at the default, and a custom value overriding 25 there.

@@ -10,6 +10,13 @@
 {
     [Space(10)]
     public GameObject bulletPrefab;
+
+    [Tooltip("Team size (all searchable characters, not only drones) at which this launcher stops launching. " +
+        "0 keeps the default: 25 for team id -777, no limit for other teams.")]
+    public int teamSizeLimit = 0;
+
+    // Used for team id -777 when teamSizeLimit is not set.
+    private const int DefaultTeamSizeLimit = 25;
 
     public override void CreatePool ()
     {
@@ -28,12 +35,15 @@
 
         if(weaponManager != null && !weaponManager.CanShoot()) { return; }
 
-        // For team id -777 the shot is dropped once more than 24 searchable characters of that
-        // team exist; with 25 present, no further drone is launched.
-        if (networkAgent.TeamId == -777)
+        // A positive teamSizeLimit applies to any team; without it only team id -777 is limited.
+        int sizeLimit = teamSizeLimit;
+        if (sizeLimit <= 0 && networkAgent.TeamId == -777) { sizeLimit = DefaultTeamSizeLimit; }
+
+        // The shot is dropped once the team has reached the limit.
+        if (sizeLimit > 0)
         {
             int teamCount = SearchableCharacter.CountSearchableCharacters(networkAgent.TeamId, false);
-            if (teamCount > 24) { return; }
+            if (teamCount >= sizeLimit) { return; }
         }
 
         networkAgent.ClientSpawn(bulletPrefab.name, false, barrelEndTransform.position, barrelEndTransform.rotation);
